Importing an AICC course with a title over 200 characters can leave a damaged character at the end of the shortened title. This happens when an emoji or other character outside the basic plane sits across the 200 limit: only half of it survives, and that is not valid text to display or store. Both course titles and descriptor titles are affected. A shortened title should always end on a whole character, even if it then comes out one shorter than 200. Other titles, the limit and the existing warnings should stay as they are.

Both title paths do the same thing today. The course constructor and the descriptor method copy the parsed title into Title, compare Title.Length with 200, and if it is larger replace it with Title.Substring(0, 200) and add a parser warning. Length and Substring count UTF-16 code units, not characters. A character outside the basic multilingual plane takes two units, a high surrogate followed by a low one, so a cut at a fixed unit position can land between the two.

When that happens, Title ends in a lone high surrogate. In the course constructor the damaged value goes further, because courseInstance.Title is built from Title right after the shortening. A lone surrogate has no valid UTF-8 form, so an encoder either substitutes a replacement character or refuses the string. LearningObject carries an XmlInclude for AiccLearningObject, so these objects are probably written as XML somewhere, and XML does not permit an unpaired surrogate. An over-long title is meant to cost a warning and nothing more, yet here it can plant bad text that causes trouble well after the import.

Take a course title of 199 letters "a", then U+1F600, then "bc". Its Length is 203, so it is shortened. The present Substring keeps the 199 letters plus the unit D83D and drops DE00, which gives 200 units with a broken tail. With the new lines, the units at indexes 199 and 200 are recognised as a pair, the kept length drops to 199, and the title is exactly the 199 letters. A plain title of 250 letters has no pair at that position, so it gives its first 200 letters before and after.

The cut belongs in one small private helper that both paths call. The two copies have the same flaw, and mending them separately would leave the boundary rule written out twice, with room to drift apart. The limit moves into a constant beside the helper so that the length check and the cut cannot disagree. The warnings stay where they are, because the two paths use different error codes and the descriptor one also passes the item identifier.

For the test itself I use Char.IsSurrogatePair on the last unit that would be kept. It looks at that unit and the one after it, which is precisely the question of whether the cut splits a character. Stepping back by one is enough, since a pair is never longer than two units. Stepping forward to keep the whole character would give 201 units and break the limit, which the rest of the program may well rely on.

I considered cutting on text elements through StringInfo, which would also keep a base letter together with its combining marks. I leave that out. Losing a trailing accent still yields well-formed text, while the wider rule would change results for titles that are shortened validly today, and it would need a fallback for a single element longer than the limit. The defect worth mending is the invalid string.

The nearby cases hold up. A pair that occupies indexes 198 and 199 lies wholly inside the limit, so the title keeps all 200 units. A title of exactly 200 units never enters the branch. A high surrogate at index 199 that is already unpaired in the source is not part of a pair, so it is cut as it is today; repairing malformed input is a separate matter. The comment in the course constructor promises the first 200 characters of a long title, so it has to mention the 199 case, and the summary at the top of the file should state the rule as well.

Tests should pin both entry points, one through a CrsFile and one through a DesLine, with a pair straddling the limit: the result has Length 199, has no trailing surrogate, and a warning is still added. Alongside those I would check a pair ending exactly at the limit and a plain 250-letter title, both giving 200 units. The course case should also confirm that the metadata title is built from the same shortened value.

@@ -4,7 +4,8 @@
  * gives a SCO. Each constructor sets the type first, then fills identifiers, the title and the
  * first metadata instance, creating that instance when none exists. Bad input values, such as
  * over-long titles or unparsable mastery scores, time limit actions or maximum times, become
- * parser warnings and do not stop the import.
+ * parser warnings and do not stop the import. An over-long title is always shortened between
+ * whole characters, so that neither the title nor its metadata copy ends in half a surrogate pair.
  */
 using System;
 using TorsaNor.ScormContentPlayer.Util;
@@ -54,10 +55,11 @@
 			courseInstance.Description = new LangString(crsFile.Description);
 
 			Title = crsFile.Title;
-			// Titles are cut to 200 characters; a 250-character title keeps its first 200, adds a
-			// warning, and the metadata title below gets the shortened value.
-			if (Title.Length > 200) {
-				Title = Title.Substring(0, 200);
+			// Titles are cut to 200 characters; a 250-character title keeps its first 200, or its
+			// first 199 when the cut would fall inside a surrogate pair. A warning is added, and the
+			// metadata title below gets the shortened value.
+			if (Title.Length > MaxTitleLength) {
+				Title = ShortenTitle(Title);
 				AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.AiccTitleTooLongError)));
 			}
 			courseInstance.Title = new LangString(Title);
@@ -98,6 +100,26 @@
 			}
 		}
 
+		// The longest title that is kept, counted in UTF-16 code units as String.Length does.
+		private const int MaxTitleLength = 200;
+
+		// Cuts a title that is longer than MaxTitleLength. A character outside the basic
+		// multilingual plane takes two code units, and cutting between them would leave a lone
+		// high surrogate, which is not valid text and cannot be encoded. Such a character is
+		// dropped as a whole, so the result is then one code unit shorter than the maximum.
+		private static string ShortenTitle(string title)
+		{
+			int length = MaxTitleLength;
+
+			// Looks at the last code unit to keep together with the first one to drop.
+			if (Char.IsSurrogatePair(title, length - 1))
+			{
+				length--;
+			}
+
+			return title.Substring(0, length);
+		}
+
 		private void PopulateInfoAvailableFromDesLine(DesLine desLine)
 		{
 			// The descriptor's system id serves as both item and resource identifier.
@@ -108,9 +130,9 @@
 
 			//set metadata title
 			Title = desLine.Title;
-			if (Title.Length > 200)
+			if (Title.Length > MaxTitleLength)
 			{
-				Title = Title.Substring(0, 200);
+				Title = ShortenTitle(Title);
 				AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.DesTitleExceedsMaximumLength), ItemIdentifier));
 			}
 
